The settings view can land on a tab whose navigation link is hidden. The last tab is restored before the kiosk link is hidden by its toggle. A later feature activation can also jump to kiosk mode, or to any link hidden in the reduced link set. Either way the content area shows a panel whose link is not on screen, with nothing visibly selected in the navigation column.

Hidden tabs should never be selected from code. A restored tab that turns out to be hidden should fall back to the first link that is still shown. Requests to select a hidden tab should be ignored.

Today the constructor works out DefaultLink from Settings.LastSettingsTab and sets DefaultLink.Selected = true inside the inner block. Only afterwards does it apply the visibility rules. FeaturesLinkKioskMode.Visible is set from Settings.KioskToggleVisible, and when WL.Clearwater.IsEnabled every link except customization and About is hidden. Selecting a link runs Link_LinkSelected, which loads the panel and calls SelectPanel. So by the time a link is hidden, its panel may already be loaded, visible and current.

Take LastSettingsTab equal to the kiosk panel's type name while Settings.KioskToggleVisible is false. That is plausible, because SelectPanel stores the type of any purchased and available panel, and the toggle can be switched off after that visit. The chain of comparisons picks FeaturesLinkKioskMode and selects it, so the kiosk panel is shown. After the focus timer is set up, that link is made invisible. The user sees kiosk settings with no kiosk entry in the column and no highlighted link.

In the reduced mode the restored tab is already overridden to the customization link, so the start-up path is safe there. The runtime path is not. Features_FeatureActivated stores a delegate that calls SelectFeature with the tab for the activated feature. SelectFeature only checks PanelList.ContainsKey and then sets Selected on the link or calls Link_LinkSelected directly. An activation of Quickhide while that link is hidden therefore switches the content to a tab the navigation column does not offer. Kiosk while its toggle is off behaves the same way.

The obvious check would be the link's Visible property. It does not work here. Control.Visible reads the effective visibility, and before the dialog is shown every child reports false. In the constructor every link would look hidden. So the panel has to remember which links its own rules have hidden.

I add a private List<NavLabel> named HiddenLinks, plus a SetLinkShown helper that sets Visible and records or clears the link in that list. IsLinkShown answers from the list, and treats a null link as not shown. I use a List rather than a HashSet because the handful of links makes lookup cost irrelevant, and List is already in use here. The kiosk line and each hiding line in the reduced-mode branch now go through SetLinkShown, so the existing Visible assignments stay exactly as they were.

For the fallback, FirstShownLink walks PanelTypesList, which keeps registration order, and returns the first PanelList link that IsLinkShown accepts. Every type in PanelTypesList is also a key of PanelList, because LinkPanel writes both, so the lookup cannot miss. Registration starts with Home, so outside the reduced mode the fallback is LinkIntroduction. Inside it, Home, organize, swipe and folder views are hidden, so the first shown link is customization, the same link the reduced mode already prefers. About is never hidden, so a shown link always exists. I still keep the original choice if the walk returns null, rather than selecting nothing.

To apply the fallback, the selection has to move below the visibility rules. DefaultLink is declared inside the inner brace block, so I hoist its declaration to the top of the constructor. The assignment inside the block stays. The Selected line leaves the block and goes after the reduced-mode branch, just before the FeatureActivated subscription.

The new order also means DelayFocusTimer exists and is enabled when the first SelectPanel runs. SelectPanel then restarts it, which is harmless. Its null check and the comment explaining it stay true, because the timer is still created after the links are wired. The comment about the reduced mode overriding any restored tab also stays accurate.

I considered whether a hidden tab should be revealed when something asks for it. I rejected that, because the hiding is deliberate: the kiosk toggle is a setting and the reduced mode intentionally trims the column. Ignoring the request matches how SelectFeature already treats unknown panel types, so I extend that rule and its summary. It now covers both branches, including NoShowTabChange. That is the one behaviour change callers can notice: SelectFeature for a type whose link is hidden does nothing.

Link_LinkSelected gets the same guard right after its null check. A hidden link cannot be clicked, but its Selected flag can still be set from code, and NavLabel probably raises LinkSelected when that happens. Without the guard such a path would still show the panel. The SelectFeature check remains the primary one, because it also keeps the hidden link's Selected flag from being touched at all.

In the feature-activation delegate I extend the comment that lists which features select nothing, so it also mentions hidden tabs.

Worked through with values, the kiosk example now goes as follows. DefaultLink becomes FeaturesLinkKioskMode, SetLinkShown records it as hidden, and IsLinkShown returns false. FirstShownLink returns LinkIntroduction, and Home is selected. SelectPanel then writes Home's type into LastSettingsTab, or clears it if that panel is not purchased and available. Either way the next start no longer points at kiosk.

With the toggle on, the kiosk link is never recorded as hidden, so the restored kiosk tab is selected as before. In the reduced mode, a Quickhide activation now reaches SelectFeature, fails IsLinkShown(FeaturesLinkQuickhide), and leaves the current tab alone. Before, it switched to the Quickhide panel.

A test should pin these down. A restored kiosk tab with the toggle off should select Home. A restored kiosk tab with the toggle on should select kiosk. In the reduced mode, SelectFeature for a hidden type should leave CurrentPanel and LastSettingsTab unchanged, with or without NoShowTabChange, while SelectFeature for the customization type still switches.

@@ -33,6 +33,9 @@
 
 		public NewUIPanel()
 		{
+			// Declared outside the block below because the restored tab is selected only after
+			// the link visibility rules further down have run.
+			NavLabel DefaultLink;
 			{
 				InitializeComponent();
 				// Each new instance overwrites this static, so MainPanel refers to the most
@@ -69,7 +72,7 @@
 								
 				// LastSettingsTab holds a full type name, or "" when SelectPanel cleared it; an
 				// empty or unmatched value leaves Home selected.
-				NavLabel DefaultLink = this.LinkIntroduction;
+				DefaultLink = this.LinkIntroduction;
 				if(Settings.LastSettingsTab == typeof(DesktopDockUI.NewUI.Panels.FencesHome).ToString())
 					DefaultLink = this.LinkIntroduction;
 				else if (Settings.LastSettingsTab == typeof(DesktopDockUI.NewUI.Panels.CustomizeLabelsAndColor).ToString())
@@ -95,7 +98,8 @@
 				// of the few links left visible.
 				if (WL.Clearwater.IsEnabled)
 					DefaultLink = this.FeaturesLinkCustomization;
-				DefaultLink.Selected = true;
+				// Selected only after the link visibility rules below have run, so a restored tab
+				// whose link ends up hidden can be replaced first.
 				
 				// A one-shot timer: the tick disables it and then moves focus to whichever panel
 				// is current 250 ms after the last switch. SelectPanel checks it for null because
@@ -115,7 +119,7 @@
 			DelayFocusTimer.Enabled = true;
 
 			// Kiosk link visibility comes from settings first; the branch below can still hide it.
-			this.FeaturesLinkKioskMode.Visible = Settings.KioskToggleVisible;
+			SetLinkShown(this.FeaturesLinkKioskMode, Settings.KioskToggleVisible);
 			LinkAbout.Text = Localization.NSLocalizedString("About");
 			
 			if(WL.Clearwater.IsEnabled)
@@ -128,16 +132,28 @@
 					this.FeaturesLinkCustomization.Text = Localization.NSLocalizedString("Personalize");
 
 				// Every link except customization and About is hidden in this mode, Home included.
-				FeaturesLinkKioskMode.Visible = false;
-				FeaturesLinkQuickhide.Visible = false;
-				FeaturesLinkSwipe.Visible = false;
-				FeaturesLinkAutoOrganize.Visible = false;
-				FeaturesLinkFolderView.Visible = false;
-				FeaturesLinkRollUp.Visible = false;
-				FeaturesLinkSnapshots.Visible = false;
-
-				LinkIntroduction.Visible = false;
-			}
+				SetLinkShown(FeaturesLinkKioskMode, false);
+				SetLinkShown(FeaturesLinkQuickhide, false);
+				SetLinkShown(FeaturesLinkSwipe, false);
+				SetLinkShown(FeaturesLinkAutoOrganize, false);
+				SetLinkShown(FeaturesLinkFolderView, false);
+				SetLinkShown(FeaturesLinkRollUp, false);
+				SetLinkShown(FeaturesLinkSnapshots, false);
+
+				SetLinkShown(LinkIntroduction, false);
+			}
+
+			// A restored tab whose link is hidden (for example the kiosk tab once its toggle is
+			// turned off) would show a panel with no visible link selected, so fall back to the
+			// first link that is still shown.
+			if (!IsLinkShown(DefaultLink))
+			{
+				NavLabel Fallback = FirstShownLink();
+				if (Fallback != null)
+					DefaultLink = Fallback;
+			}
+			DefaultLink.Selected = true;
+
 			Features.FeatureActivated += new Features.FeatureActivatedEventHandler(Features_FeatureActivated);
 			
 			Localization.Translate(this);	
@@ -159,7 +175,8 @@
 				Utils.QuickTimer(100, delegate() 
 				{ 
 					// Maps the activated feature to its tab. FeatureID values not listed here,
-					// such as All, select nothing.
+					// such as All, select nothing, and SelectFeature skips a tab whose link is
+					// hidden, such as kiosk mode while its toggle is off.
 					if (Feature == FeatureID.Quickhide)				SelectFeature(typeof(FeaturesQuickHide));
 					else if (Feature == FeatureID.KioskMode)		SelectFeature(typeof(FeaturesKioskMode));
 					else if (Feature == FeatureID.RollUpFences)	SelectFeature(typeof(FeaturesRollUp));
@@ -241,6 +258,13 @@
 		/// Keeps panel types in registration order without duplicates.
 		/// </summary>
 		private List<Type> PanelTypesList = new List<Type>();
+
+		/// <summary>
+		/// Links hidden by this panel's own visibility rules. Tracked here because Control.Visible
+		/// reads false for every child until the dialog is shown, so it cannot tell a hidden link
+		/// from one that is merely not on screen yet.
+		/// </summary>
+		private List<NavLabel> HiddenLinks = new List<NavLabel>();
 		
 
 		private ProductsForPurchase CurrentTabAssociatedProduct = ProductsForPurchase.NA;
@@ -309,10 +333,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides a link and records the choice so IsLinkShown can answer before the
+		/// dialog is on screen.
+		/// </summary>
+		void SetLinkShown(NavLabel Link, bool Shown)
+		{
+			if (Link == null)
+				return;
+			Link.Visible = Shown;
+			if (Shown)
+				HiddenLinks.Remove(Link);
+			else if (!HiddenLinks.Contains(Link))
+				HiddenLinks.Add(Link);
+		}
+
+		bool IsLinkShown(NavLabel Link)
+		{
+			return Link != null && !HiddenLinks.Contains(Link);
+		}
+
+		/// <summary>
+		/// First registered link that is not hidden, in registration order; null if every link is
+		/// hidden.
+		/// </summary>
+		NavLabel FirstShownLink()
+		{
+			foreach (Type PanelType in PanelTypesList)
+			{
+				NavLabel Link = PanelList[PanelType];
+				if (IsLinkShown(Link))
+					return Link;
+			}
+			return null;
+		}
+
 		void Link_LinkSelected(object sender, EventArgs e)
 		{
 			NavLabel Link = sender as NavLabel;
 			if (Link == null)
+				return;
+			// A hidden link cannot be clicked, but its Selected flag can still be set from code;
+			// ignore it so no panel without a visible link is shown.
+			if (!IsLinkShown(Link))
 				return;
 			
 			// Must run first: until it does, Data holds the loader rather than a BaseControlPanel,
@@ -360,12 +423,12 @@
 		}
 
 		/// <summary>
-		/// Unknown panel types are ignored. With NoShowTabChange the handler is called directly and
-		/// the link's Selected flag is not touched.
+		/// Unknown panel types and types whose link is hidden are ignored. With NoShowTabChange the
+		/// handler is called directly and the link's Selected flag is not touched.
 		/// </summary>
 		public void SelectFeature(Type PanelType, bool NoShowTabChange)
 		{
-			if(PanelList.ContainsKey(PanelType))
+			if(PanelList.ContainsKey(PanelType) && IsLinkShown(PanelList[PanelType]))
 			{
 				if (NoShowTabChange)
 					Link_LinkSelected(this.PanelList[PanelType], new EventArgs());
